The panning and rotation tools drive one shared interactor, and whichever is activated last leaves its button profile and parent on it for good. A shortcut that wants a brief pan in the middle of rotating therefore leaves the scene panning after the pan tool is deactivated. Let whoever activates either tool say, through the activation's user state, that the use is only momentary. When such a tool is then deactivated for good, the interactor should go back to the 4D tool that drove it before. Activations that do not ask for this must behave as they do today.

Both tools do the same three things on activation: they write their profile to CurrentButtonMapping on the model's ExtendedRotationInteractor, set the activated tool as its parent, and make it the active interactor. Since the interactor is one object per model, each activation overwrites what the other tool left. Deactivation simply returns true in both classes, and the comment in the panning tool says outright that the interactor, its parent and its profile stay until another activation replaces them.

That is fine when a user picks a tool from the toolbar and keeps it. It is awkward for a short detour. Suppose rotation tool R is active and panning tool P is activated for one drag, then deactivated with suspend false. Today the mapping is Rotation with parent R, then Panning with parent P, and after the deactivation it is still Panning with parent P. Unless something activates R again, the next drag uses the panning mapping although panning is over.

The activation method already has a channel for the caller's intention: the userState argument, which neither tool reads. I use that rather than a new constructor argument, because the same registered tool should serve both the lasting and the momentary case. The program registers both tools through their parameterless constructors, and those stay as they are. A small enum with Lasting and Momentary gives callers something typed to pass, and any other object, null included, keeps its present meaning on a fresh activation.

To hand the interactor back I need to know who had it. One option is to read CurrentButtonMapping before overwriting it, but these tools only ever write that property, and the profile alone does not give me the parent. Another is to assume that panning always returns to rotation and the reverse, which goes wrong when the momentary request comes while the same tool is already in charge. So I record a claim whenever a 4D tool takes the interactor: the model, the owning tool, how to apply its profile, and the claim to return to, if any.

The claims are kept per viewer model, not in fields on the tool classes. A tool info is probably registered once and then activated in several viewers, so an instance field would mix up their states. A ConditionalWeakTable keyed by the model gives each viewer its own record without keeping a closed viewer's model alive. A second weak table, keyed by the tool, holds only the momentary claims that have somewhere to return to.

That second table also keeps ordinary deactivation cheap and safe. Today deactivation touches neither the viewer context nor the model. If I fetched the model from the tool there, every ordinary deactivation would start depending on a context that may already be going away when a viewer closes. With the lookup by tool, a lasting use finds no entry, nothing else happens, and true is returned as before. The model needed for the hand-back comes from the claim itself.

With the new behaviour the same sequence runs like this. R activates with null, so the claim is R's with nothing to return to. P activates with Momentary: the mapping becomes Panning, the parent P, and P's claim points back to R's. P is deactivated with suspend false, and the mapping is Rotation and the parent R again. If P is activated with null instead, the result is Panning and P, and it stays so after deactivation, exactly as now.

The hand-back restores the profile and the parent but deliberately does not call SetActiveInteractor. If rotation was in use before, the active interactor is the same shared object and needs no change. If some unrelated tool had its own interactor active, making the shared one active on the way out could take the scene away from it. Reactivating that other tool remains the business of the host, as it is today.

Order matters on deactivation, because the host may activate the next tool before it deactivates the old one. If R has already taken the interactor again by the time P is released, the current claim is no longer P's, and P's release must leave it alone. Hence the comparison between the model's current claim and the loan before anything is put back. Without it, a late release could replace a newer owner with an older one.

Two momentary uses can overlap as well. If a momentary use begins on top of another one, I point it at the lasting claim underneath rather than at the momentary one, so its end never revives a detour that may itself be over. If the same tool asks again while it already holds the interactor, it keeps whatever return target it had. If it held the interactor lastingly, there is none, and nothing is handed back.

Suspension is not an end, so a release with suspend true does nothing and the loan survives. On resume I do not know whether the host passes the original user state again, so a resumed tool that still has a loan counts as momentary even when userState is null. A fresh, non-resumed activation without Momentary clears the loan, which is how a brief pan turns into a lasting one. A momentary use in a viewer where neither 4D tool has run yet has nothing recorded to go back to and so leaves its profile in place; I accept that rather than guess at a starting profile.

The sequence inside activation stays profile, parent, active interactor, so the interactor still becomes active only once it carries the right mapping. The early return when the view model is not an EveViewerModel comes before any claim is made, so a failed activation records nothing. The header comment and the comment in the panning tool's deactivation both say that nothing changes there, and both have to be corrected. One thing still has to be checked: whether anything else writes the interactor's mapping or parent directly, since such a write would not be recorded as a claim.

Tests should pin the rotate, momentary pan, deactivate sequence and its mirror image, checking both mapping and parent. They should also cover null user state leaving the pan profile behind, a suspend and resume followed by a real deactivation, a release that arrives after the other tool has taken over, and two models whose claims do not affect each other. A check that the hand-back makes no call to SetActiveInteractor is worth having too, because that is the easiest part to break later.

@@ -3,8 +3,12 @@
  * interactor held by the viewer model and differ only in the button profile they give it, plus
  * their label, icon and cursors. On activation each tool takes the EveViewerModel from its viewer
  * context, fails if there is none, then sets the profile, parents the interactor under itself and
- * makes it the active interactor, in that order. Deactivation changes nothing and reports success.
+ * makes it the active interactor, in that order. Deactivation reports success and changes nothing,
+ * unless the tool was activated as momentary: then the interactor's profile and parent go back to
+ * the 4D tool that had them before.
  */
+using System;
+using System.Runtime.CompilerServices;
 using calnera.browser;
 using calnera.browser.tools;
 using calnera.browser.util;
@@ -20,6 +24,83 @@
 namespace calnera.eveviewer.tools
 {
     /// <summary>
+    /// How long a 4D tool is meant to keep the shared interactor. Pass a value as the userState of
+    /// an activation; any other user state, null included, counts as Lasting.
+    /// </summary>
+    internal enum InteractorToolActivation
+    {
+        Lasting,
+        Momentary
+    }
+
+    /// <summary>
+    /// Records, per viewer model, which 4D tool has the shared interactor, so that a momentary use
+    /// can hand it back. Never changes which interactor is the active one.
+    /// </summary>
+    internal static class InteractorHandover
+    {
+        private sealed class Claim
+        {
+            public EveViewerModel Model;
+            public Tool Owner;
+            public Action<EveViewerModel> ApplyProfile;
+            public Claim ReturnTo;
+        }
+
+        // Weak keys: neither table keeps a closed viewer's model or tool alive.
+        private static readonly ConditionalWeakTable<EveViewerModel, Claim> Claims =
+            new ConditionalWeakTable<EveViewerModel, Claim>();
+        private static readonly ConditionalWeakTable<Tool, Claim> Loans =
+            new ConditionalWeakTable<Tool, Claim>();
+
+        /// <summary>
+        /// Gives the shared interactor the tool's profile and parents it under the tool
+        /// </summary>
+        public static void Take(EveViewerModel model, Tool tool, bool resume, object userState,
+            Action<EveViewerModel> applyProfile)
+        {
+            Claim current, loan;
+            Claims.TryGetValue(model, out current);
+
+            // A suspended momentary tool stays momentary when resumed, whatever its user state.
+            bool momentary = InteractorToolActivation.Momentary.Equals(userState)
+                || (resume && Loans.TryGetValue(tool, out loan));
+
+            var claim = new Claim { Model = model, Owner = tool, ApplyProfile = applyProfile };
+            if (momentary && current != null)
+            {
+                // On top of another momentary use, return to the claim beneath it.
+                claim.ReturnTo = current.Owner == tool ? current.ReturnTo : current.ReturnTo ?? current;
+            }
+
+            Put(claim);
+            Loans.Remove(tool);
+            if (claim.ReturnTo != null) Loans.Add(tool, claim);
+        }
+
+        /// <summary>
+        /// Ends a momentary use; does nothing for a lasting one or a mere suspension
+        /// </summary>
+        public static void Release(Tool tool, bool suspend)
+        {
+            Claim loan, current;
+            if (suspend || !Loans.TryGetValue(tool, out loan)) return;
+
+            Loans.Remove(tool);
+            // If another 4D tool has taken the interactor since, it keeps it.
+            if (Claims.TryGetValue(loan.Model, out current) && current == loan) Put(loan.ReturnTo);
+        }
+
+        private static void Put(Claim claim)
+        {
+            claim.ApplyProfile(claim.Model);
+            claim.Model.ExtendedRotationInteractor.SetParent(claim.Owner);
+            Claims.Remove(claim.Model);
+            Claims.Add(claim.Model, claim);
+        }
+    }
+
+    /// <summary>
     /// EVE 3.0 tool for 4D panning of objects in the scene
     /// </summary>
     internal class PanningInteractorTool : ToolInfo
@@ -53,11 +134,11 @@
             var model = tool.getViewerContext().getViewModel() as EveViewerModel;
             if (model == null) return false;
 
-            // Both tools share this one interactor instance, so this assignment replaces whatever
+            // Both tools share this one interactor instance, so taking it replaces whatever
             // profile the rotation tool set; it happens before SetActiveInteractor so the
             // interactor only becomes active once it carries the panning mapping.
-            model.ExtendedRotationInteractor.CurrentButtonMapping = InteractionProfile.Panning;
-            model.ExtendedRotationInteractor.SetParent(tool);
+            InteractorHandover.Take(model, tool, resume, userState,
+                m => m.ExtendedRotationInteractor.CurrentButtonMapping = InteractionProfile.Panning);
             model.SetActiveInteractor(model.ExtendedRotationInteractor);
             return true;
         }
@@ -67,8 +148,9 @@
         /// </summary>
         public override bool onDeactivateTool(Tool tool, bool suspend)
         {
-            // Leaves the shared interactor, its parent and its profile untouched; they stay as
-            // they are until another tool's activation replaces them.
+            // After a lasting activation the shared interactor, its parent and its profile stay as
+            // they are until another tool's activation replaces them; a momentary one hands back.
+            InteractorHandover.Release(tool, suspend);
             return true;
         }
 
@@ -122,8 +204,8 @@
 
             // Same sequence as the panning tool, but with the rotation profile, which overwrites
             // any panning mapping left on the shared interactor.
-            model.ExtendedRotationInteractor.CurrentButtonMapping = InteractionProfile.Rotation;
-            model.ExtendedRotationInteractor.SetParent(tool);
+            InteractorHandover.Take(model, tool, resume, userState,
+                m => m.ExtendedRotationInteractor.CurrentButtonMapping = InteractionProfile.Rotation);
             model.SetActiveInteractor(model.ExtendedRotationInteractor);
             return true;
         }
@@ -133,6 +215,7 @@
         /// </summary>
         public override bool onDeactivateTool(Tool tool, bool suspend)
         {
+            InteractorHandover.Release(tool, suspend);
             return true;
         }
     }
